The battle tutorial's pacing is fixed in code. The pause before the player character idles after the enemy is knocked out, the time the character takes to walk to its second spot, the pause between the last dialog and the fade-in, and the wait before the fade-out are all literal numbers. Anyone tuning how the tutorial feels has to change code and rebuild. These four timings should be adjustable per scene in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes play the same until someone changes a value.

The battle tutorial is a chain of dialog callbacks, and a few steps in it are timed rather than driven by the player. In OnTutorialEnemyUnconcious the component waits 0.5 seconds through its own DoWaitAndRun before calling G.GC.mc.Idle(). In OnTutorialEnemyDead the character is sent to IntroPos2 with a WalkTo lasting 3.5 seconds while item 9 is already on screen. After item 13 the player component waits 0.5 seconds before hiding the container and starting the fade-in. Inside the fade, this component waits 1 second after StartGameplay before fading out. All four numbers are literals, three of them inside nested lambdas.

These numbers decide how the tutorial feels. The walk duration, for example, has to suit the distance to IntroPos2, and that distance is set per scene through the transform fields. The positions in the tutorial are already configured through serialized fields such as IntroPos2, touchBelowPos1 and enemyInitialPos. The timings are the odd ones out. Tuning them means finding the right lambda and rebuilding.

I will add four public float fields marked [SerializeField], matching the style of the existing fields and their summary comments. They go after dummyEnemy, and each initializer holds today's literal: 0.5f, 3.5f, 0.5f and 1f. Each of the four call sites then reads its field in place of the number. Unity probably fills a field that is missing from a scene's saved data with the initializer value, so scenes that already hold a Tutorial component play exactly as before until a designer changes a value. Nothing stored by the game or shared with other code changes, and the public methods GameController calls keep their signatures.

I considered one struct or a single speed multiplier that scales every delay. Each of the four numbers governs a different moment, though, and a walk length is not the same kind of value as a pause. A multiplier would also hide the plain defaults a designer needs to see. Four flat fields match how the component already exposes its positions.

The comments that quote the numbers need mending, or they become false. The summary of OnTutorialEnemyUnconcious says the player idles "after 0.5 s". The walk comment says "over 3.5 s". The closing comments mention "0.5 s" before the container hides and "the one-second delay" before the fade-out. Each will name its field and give the default instead. The point that the fade-out wait runs on this component and not on the destroyed player object still holds, and it stays in that comment.

For edge cases, zero or negative delays reach WaitForSeconds. That most likely just finishes on a following frame, which is harmless. I won't clamp the waits, because a zero pause is a reasonable choice. The walk duration goes unchanged to WalkTo, and I can't be sure how that method treats zero or a negative value, so I leave it as it is and make the default clearly sensible. I am not touching the second tutorial, which has no timed steps, and I am not touching the helper DoWaitAndRun, whose float parameter already takes any value.

Two examples. With the defaults, when the enemy's unconscious event fires, the character idles 0.5 seconds later now and still 0.5 seconds later afterwards. After StartGameplay the fade-out starts 1 second later in both cases. If a designer sets the walk duration to 5 and the fade-out delay to 2, the character today still reaches IntroPos2 in 3.5 seconds and the screen fades out after 1 second. With the fields, it takes 5 seconds and the fade-out waits 2 seconds.

A test, or a quick check in a play scene, should confirm three things. A freshly added Tutorial component shows 0.5, 3.5, 0.5 and 1 in the inspector. The whole battle tutorial runs with the same timing as before. Changing one field changes only its own step, for instance raising the idle delay moves the Idle call without affecting when item 3 appears.

@@ -65,6 +65,30 @@
 
         [SerializeField]
         public TutorialEnemy dummyEnemy = null;
+
+        /// <summary>
+        /// Seconds after the enemy's unconscious event before the player character idles.
+        /// </summary>
+        [SerializeField]
+        public float idleDelayAfterUnconscious = 0.5f;
+
+        /// <summary>
+        /// Duration in seconds of the player character's walk to IntroPos2 after the enemy dies.
+        /// </summary>
+        [SerializeField]
+        public float walkToIntroPos2Duration = 3.5f;
+
+        /// <summary>
+        /// Seconds after the last battle dialog before the container hides and the fade-in starts.
+        /// </summary>
+        [SerializeField]
+        public float dismissDelayBeforeFade = 0.5f;
+
+        /// <summary>
+        /// Seconds after StartGameplay before the fade-out at the end of the battle tutorial.
+        /// </summary>
+        [SerializeField]
+        public float fadeOutDelay = 1f;
 
         // Use this for initialization
         void Start()
@@ -234,15 +258,16 @@
         }
 
         /// <summary>
-        /// Called from the enemy's unconscious event. It locks touch, idles the player after 0.5 s
-        /// and plays items 3 to 6. Before item 6 the touch hint moves to the second position so the
-        /// player can strike again, and the next step comes from the dead event.
+        /// Called from the enemy's unconscious event. It locks touch, idles the player after
+        /// idleDelayAfterUnconscious seconds (0.5 s by default) and plays items 3 to 6. Before
+        /// item 6 the touch hint moves to the second position so the player can strike again, and
+        /// the next step comes from the dead event.
         /// </summary>
         public void OnTutorialEnemyUnconcious()
         {
             G.GC.EnableTouchGameplay = false;
             G.UI.EnableUIButton(true);
-            DoWaitAndRun(0.5f, () =>
+            DoWaitAndRun(idleDelayAfterUnconscious, () =>
                 { 
                     G.GC.mc.Idle();
                 });
@@ -281,9 +306,10 @@
                 sequence = G.GM.tutorialTalks.Items[8];
                 G.UI.ingameDialog.ShowTut(sequence, () =>
                 {
-                    // The walk's callback is empty, so the player walks to IntroPos2 over 3.5 s
-                    // while item 9 is already showing.
-                    G.GC.mc.WalkTo(IntroPos2, 3.5f, () =>
+                    // The walk's callback is empty, so the player walks to IntroPos2 over
+                    // walkToIntroPos2Duration seconds (3.5 s by default) while item 9 is
+                    // already showing.
+                    G.GC.mc.WalkTo(IntroPos2, walkToIntroPos2Duration, () =>
                     {
 
                     });
@@ -304,9 +330,9 @@
                                     {
                                         G.UI.ingameDialog.Dismiss();
                                         // The final delay runs on the player's component; after
-                                        // 0.5 s the container hides and a fade-in covers the
-                                        // screen.
-                                        G.GC.mc.DoWaitAndRun(0.5f, () =>
+                                        // dismissDelayBeforeFade seconds (0.5 s by default) the
+                                        // container hides and a fade-in covers the screen.
+                                        G.GC.mc.DoWaitAndRun(dismissDelayBeforeFade, () =>
                                         {
                                             container.SetActive(false);
                                             G.UI.ingameDialog.Dismiss();
@@ -329,10 +355,10 @@
                                                 Destroy(G.GC.mc.gameObject);
 
                                                 G.GC.StartGameplay();
-                                                // The one-second delay before the fade-out runs on
-                                                // this component, not on the player object destroyed
-                                                // just above.
-                                                DoWaitAndRun(1, () =>
+                                                // The fadeOutDelay wait (one second by default)
+                                                // before the fade-out runs on this component, not
+                                                // on the player object destroyed just above.
+                                                DoWaitAndRun(fadeOutDelay, () =>
                                                 {
                                                     G.UI.TransitionFadeOut(); 
                                                 });
